When leftover dew point and analysis values are found, InitData discards them in two separate places and restarts itself each time, so the flow is hard to follow and the two copies can drift apart. Make it read straight through, with the same behaviour for the user.

InitData handles leftover dew point and analysis values before it refreshes the screen. If there is a warning text, it asks the user: a yes goes to AnalysisSuccessfulClicked, and any other answer empties both values and calls InitData again. If there is no text, the else branch empties both values and calls InitData again too. So the same two statements stand twice, and a comment has to explain why the recursion stops after one level.

The recursion only serves to get past this branch and reach the refresh that begins with SetScanner(true). Falling through does the same thing directly. Only the yes answer has to leave early, so the return belongs there, and the emptying can stand once after the question. I considered moving the duplicated pair into a helper, but that would keep the self-call and the comment defending it. With only one answer treated specially, a plain comparison with Dialog.DialogResult.Yes also says more than a switch with a default.

Take leftover values "-40" and "12" with no warning text. Today the else branch empties both, the second call skips the branch, and SetScanner(true) runs. Afterwards both are emptied once and control runs on to SetScanner(true). With a text and a no answer, the result is again two empty values and one refresh. With a yes, AnalysisSuccessfulClicked runs, the values are not emptied here and no refresh follows, both now and afterwards. That return matters: without it, a yes would wipe the values and refresh a screen the user has probably just left.

The summary mentions the recursion, so its wording has to change as well. A test should pin down three cases: yes calls completion and skips the refresh, no empties both values and refreshes once, and a missing text does the same as no without showing a dialog.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// With leftover dew point and analysis values, the user is asked whether to complete;
-        /// otherwise both are emptied and the method recurses once. It then re-enables the scanner,
+        /// on yes that starts and the method returns, if not both are emptied. It then re-enables the scanner,
         /// rebuilds the barcode list from the session, updates the quantity label and sets focus.
         /// </summary>
         protected void InitData()
@@ -106,25 +106,14 @@
                 if (warningMessage != null)
                 {
                     Dialog.DialogResult result = Dialog.BabelDialog.Show(warningMessage.FormattedText, string.Empty, MessageBoxButtons.YesNo);
-                    switch (result)
+                    if (result == Dialog.DialogResult.Yes)
                     {
-                        case Dialog.DialogResult.Yes:
-                            AnalysisSuccessfulClicked();
-                            break;
-                        default:
-                            session.Analysing.DewPoint = session.Analysing.AnalysisValue = string.Empty;
-                            // Emptying both values makes the recursive call skip this branch, so
-                            // it stops after one level.
-                            InitData();
-                            break;
+                        AnalysisSuccessfulClicked();
+                        return;
                     }
                 }
-                else
-                {
-                    session.Analysing.DewPoint = session.Analysing.AnalysisValue = string.Empty;
-                    InitData();
-                }
-                return;
+                // Without a text, or on any answer but yes, the values are dropped.
+                session.Analysing.DewPoint = session.Analysing.AnalysisValue = string.Empty;
             }
 
             SetScanner(true);
